Injected fields can hold a numbered run of nodes only as an array, and an array needs its length written into the attribute. When a layout has fewer rows than declared, slots stay null and errors are logged; when it has more, the extra rows are ignored. A marked List field gets nothing useful today. Let List fields take numbered '?' paths, holding as many consecutive elements as the layout has, with a positive Count as the upper limit. A run with no first node, or a path without '?', should log an error and leave an empty list. Arrays and single fields must behave as now.

The injector treats a marked field in one of two ways. If the field type is an array, it makes exactly Count slots and resolves one numbered path for each. Everything else goes through the single-field branch, which hands the whole field type to Resolve along with one path. A List field belongs with the arrays in spirit, but the IsArray test sends it down the single-field road, where nothing knows what to do with it.

Take a field of type List of GameObject with the path "Row?", Start 1 and Count 0, on a root that has children Row1, Row2 and Row3. Today the path reaches Resolve with its question mark still in it. No child is literally called "Row?", so the lookup fails, an error reading "AutoUIInject: no Row? under " plus the root's name is logged, and the field becomes null. What the author means by that declaration is clear enough, and the answer should be a list of three objects.

The array form is not a good substitute. With Start 1 and Count 5 on the same root, the array has five slots, the last two are null, and Row4 and Row5 are each logged as missing. With Count 2 the third row is silently left out. The number in the attribute and the number of nodes in the layout have to be kept equal by hand, and every change to the layout means a change to the code beside it.

I could make arrays grow to fit when Count is zero. That is tempting because it needs no new field type, but an array with Count 0 is valid today and yields an empty array, and code may rest on the length being exactly Count. A List has no such established meaning here, so giving it the length of the run takes no working behaviour away. It also suits the type: a reader expects an array to be fixed and a list to be as long as it needs to be.

The rule for a list is therefore to count up from Start and stop at the first number with no node. If Count is above zero it caps the run; if it is zero or less there is no cap. In the example, Row1, Row2 and Row3 are found, Row4 is not, and the list holds three objects without any error. With Count 2 the same root gives Row1 and Row2 and the search ends there. The default of Count when an attribute leaves it out is probably zero, but that still has to be checked, since any positive default would act as a cap.

Stopping at the first gap is a deliberate choice. If a layout has Row1, Row2 and Row4, the list holds two entries. Looking past a gap would need some arbitrary distance at which to give up, and it would break the simple relation that the element at index i comes from number Start plus i. A layout that really has holes in its numbering is better served by an array, where every number has its own slot.

Resolve cannot be used as it is for this search, because it logs whenever its node is missing, and for a list a missing node is the ordinary way for the run to end. I want to do the lookup in the list code and then turn the found node into the element type. That second half is already there in Resolve, below the check for a missing node, so I split it off as Bind. Resolve keeps the lookup and the error, then passes the node on.

An alternative is to call Resolve on the found node with a null path, which means the node itself. That avoids the split, but a missing component would then be reported with only the node's name. For a path such as "Item?/Icon" that is "Icon" for every item, which does not say which one is wrong. With Bind the numbered path travels along, so the message says "Item2/Icon".

The split touches one expression in the component error. It falls back to root.name when the path is null, and Bind has no root. When the path is null the node is the root, so node.name gives the same text. Single fields and array slots thus report a missing component in the same words as before.

The unlimited search has one dangerous input: a path with no question mark. Every number would give the same path, the same node would be found each time, and with no positive Count the loop would never end. So a list path without a '?' logs an error naming the field and its class, and the result is an empty list. A path left out altogether is handled in the same place. The field name is not used as a substitute, which matches the arrays, whose paths come only from Path.

An empty run also deserves an error. If the path is misspelt, the very first node is missing, and a quiet empty list would hide the mistake that a single field or an array slot would report. So the end of the run is silent only after at least one element is found. The field still receives an empty list, so a loop over it is safe. If the node exists but lacks the wanted component, the error is logged and null is added, which keeps indexes in step with the numbers, just as an array slot does.

Only List itself is recognised, by comparing the generic definition. A field declared through an interface such as IList keeps going through the single-field branch. Supporting those would mean choosing a concrete type on the author's behalf, and I see no need for it. The list is always a new one assigned to the field, as arrays are, so an instance created by a field initialiser is replaced and does not collect duplicates if injection happens twice.

Inject keeps its three parameters, so the base view, the injected elements and the element views call it as they do now. Some of them may pass a null owner, and the list code hands the owner on to Bind untouched. The number substitution moves into a small helper so that arrays and lists build their paths by one rule; for the array loop the resulting strings are identical.

Tests should pin the three-row list without an error, the cap at two, the stop at a gap, and a Start of 0. They should also cover the missing first node and the path without a '?', each with an empty list and one error, the latter with Count 0 to show that the call returns. A list of components with one missing should hold null at that index. Finally, an array with five slots over three rows should still have length five, two nulls and two errors, so that the two forms stay distinct.

@@ -1,12 +1,15 @@
 /*
  * Walks the target's fields by reflection, one class level at a time up to object, and fills each
- * marked field with what Resolve finds under root for that field's type. Resolve tests the type in
+ * marked field with what Resolve finds under root for that field's type. Bind tests the type in
  * a fixed order: GameObject, Transform, UIElementView, AutoInjectUI, EventTriggerListener, then
  * any other component. UIElementViews and AutoInjectUI elements inject their own fields as they
  * are made, so one call fills a whole tree of nested elements. A path or component that is not
- * found is logged and leaves null in the field or array slot.
+ * found is logged and leaves null in the field or array slot. A List field is as long as the run
+ * of numbered nodes under root, so the missing node that ends a run is not logged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using com.bribevex.Common;
 using UnityEngine;
@@ -16,8 +19,9 @@
     /// <summary>
     /// Fills the [AutoUIInject] fields of a view or element from the hierarchy under its root:
     /// GameObjects, Transforms, components, AutoInjectUI elements, UIElementViews built from the
-    /// found Transform, and arrays of them by a '?' path. Every injected EventTriggerListener
-    /// sends its clicks to the owner's OnClick.
+    /// found Transform, and arrays and Lists of them by a '?' path. An array has a fixed length, a
+    /// List takes as many numbered nodes as there are. Every injected EventTriggerListener sends
+    /// its clicks to the owner's OnClick.
     /// </summary>
     public static class AutoUIInjector
     {
@@ -39,6 +43,11 @@
                     {
                         continue;
                     }
+                    if (field.FieldType.IsGenericType && typeof(List<>) == field.FieldType.GetGenericTypeDefinition())
+                    {
+                        field.SetValue(target, ResolveList(root, attribute, field, owner));
+                        continue;
+                    }
                     if (!field.FieldType.IsArray)
                     {
                         // IsSelf passes a null path, which Resolve reads as root itself. Otherwise
@@ -54,14 +63,54 @@
                     Array array = Array.CreateInstance(elementType, attribute.Count);
                     for (int i = 0; i < attribute.Count; i++)
                     {
-                        // Every '?' in the path is replaced. For example, "Item?/Icon" with Start
-                        // 0 and i 2 gives "Item2/Icon".
-                        string path = attribute.Path.Replace("?", (attribute.Start + i).ToString());
+                        string path = NumberedPath(attribute, i);
                         array.SetValue(Resolve(root, path, elementType, owner), i);
                     }
                     field.SetValue(target, array);
                 }
             }
+        }
+
+        /// <summary>
+        /// The path of the element at index, numbered from Start. Every '?' in the path is
+        /// replaced. For example, "Item?/Icon" with Start 0 and index 2 gives "Item2/Icon".
+        /// </summary>
+        private static string NumberedPath(AutoUIInjectAttribute attribute, int index)
+        {
+            return attribute.Path.Replace("?", (attribute.Start + index).ToString());
+        }
+
+        /// <summary>
+        /// Collects the nodes numbered from Start up to the first number that has none. A Count
+        /// above zero is the most elements the list takes; otherwise there is no limit.
+        /// </summary>
+        private static IList ResolveList(Transform root, AutoUIInjectAttribute attribute, FieldInfo field, IAutoInjectUI owner)
+        {
+            IList list = (IList)Activator.CreateInstance(field.FieldType);
+            // Without a '?' every number gives the same node, and the run would never end.
+            if (null == attribute.Path || !attribute.Path.Contains("?"))
+            {
+                LogManager.LogError("AutoUIInject: no '?' in the path of list ", field.Name, " in ", field.DeclaringType.Name);
+                return list;
+            }
+            Type elementType = field.FieldType.GetGenericArguments()[0];
+            while (attribute.Count <= 0 || list.Count < attribute.Count)
+            {
+                string path = NumberedPath(attribute, list.Count);
+                Transform node = root.Find(path);
+                if (null == node)
+                {
+                    // A run that does not even start is more likely a wrong path than an end.
+                    if (0 == list.Count)
+                    {
+                        LogManager.LogError("AutoUIInject: no ", path, " under ", root.name);
+                    }
+                    break;
+                }
+                // A missing component adds null, so index i always belongs to number Start + i.
+                list.Add(Bind(node, path, elementType, owner));
+            }
+            return list;
         }
 
         /// <summary>
@@ -76,6 +125,15 @@
                 LogManager.LogError("AutoUIInject: no ", path, " under ", root.name);
                 return null;
             }
+            return Bind(node, path, type, owner);
+        }
+
+        /// <summary>
+        /// Turns a found node into a value of the given type. The path is only used in the error
+        /// text; when it is null the node's name stands in for it.
+        /// </summary>
+        private static object Bind(Transform node, string path, Type type, IAutoInjectUI owner)
+        {
             if (typeof(GameObject) == type)
             {
                 return node.gameObject;
@@ -116,7 +174,7 @@
             Component component = node.GetComponent(type);
             if (null == component)
             {
-                LogManager.LogError("AutoUIInject: no ", type.Name, " on ", path ?? root.name);
+                LogManager.LogError("AutoUIInject: no ", type.Name, " on ", path ?? node.name);
             }
             return component;
         }
